The J32 copy checks sit in one long test, so the first failure hides every unrelated case after it, and the J27 check for a level completed with enemies left does the same with its two battles. Several copy checks are also weaker than their comments: an array, a deep-copied list or a dictionary value that is merely shared with the source still passes. We want each independent case reported on its own, and each copy proved to hold the same contents, in order, in objects of its own. Every existing check must stay at least as strict.

J32_Copies opens with the game's own use of copying, the statistics rows that start from the table's defaults, and then runs straight on through deep copies, clones, lists, dictionaries, an exception case, an array and a null value. Only the first part needs the game's data. The rest builds small objects and hands them to CloneHelper. Since xunit stops a fact at its first failed assertion, a wrong statistics number means I learn nothing about whether arrays or dictionaries still copy.

The J27 check has the same shape on a smaller scale. It completes level 1 with no kills, checks the record and the stars, then calls Play.Battle(1) again and completes it with one kill. If the peaceful half fails, the half about the dark star never runs. Both halves expect a CompleteNum of "1", the last value in the record, so the second battle evidently does not count on top of the first. That tells me the halves are independent and can be separate facts.

The second problem is what the copy checks actually establish. The comment over the field-by-field part says each element is copied in turn, but the array check only asks that the single item of withArray.Items has N equal to 6. Suppose Clone hands back a new Holder whose Items is the very same array. Single().N is still 6 and the present assertion passes. The source holder is a temporary there, so the test cannot even compare the two.

The deep-copied list has that gap too. Its source is built inside the call, an item with N 4 is added to the copy, and the result is compared with 3 and 4. A copy that shares the Inner with its source gives exactly that answer. The dictionary case says keys and values are both cloned, yet it proves only the key is new, through ContainsKey(key) being false. For the value it compares N with 2, which a shared value satisfies equally well.

I want one statement of what a good copy of a sequence is, and to use it everywhere. It has three parts: the container is a different object, the N and S values match in order, and no position holds the same reference on both sides. Taking IList<Inner> lets a List<Inner> and an Inner[] go through the same check, so the XML copy, the copy into another list, the deep copy and both array cases are all held to one standard.

With the shared array as the example input, the new check fails at once on the container comparison. If the array is new but its items are shared, the contents compare equal and the loop then fails at index 0. A copy that reverses two items fails on the contents, which a one-item source can never reveal. For that reason the usual source has two items, 5 with the text "s" and 6 with no text, so both order and a null string are exercised.

The deep-copied list should not use that two-item source, though. Building a list by adding to an empty one leaves spare room behind its single item, and that matters twice. The copier has to cope with the empty slots, and a backing array shared by accident becomes observable. If I add 4 to the copy and then 5 to the source, a shared array makes the copy read 3, 5. With separate storage the copy reads 3, 4 and the source 3, 5. Adding only to the copy, as the test does now, cannot tell those situations apart.

For the plain object I keep the existing expectations and fill in what they leave out. The deep copy is compared on A, B, In.N, In.S and P, while the clone is compared on A, B, In.N and P, so a clone that loses the nested text goes unnoticed. I include "s" there. P stays 1 for the clone, because only public fields are taken and the private p keeps its initial value, against 7 for the deep copy.

Outer also carries a field of type NoDefault, whose only constructor needs an int. In the filled source it is null, and today nothing looks at it afterwards. I assert that it stays null in both kinds of copy. This complements the MissingMethodException case, which stays as it is: a field that holds such an object must not be skipped quietly, while an empty one is no obstacle. I do not claim anything about cloning a non-null one, since the present test pins that only for DeepCopy.

I also change every value in the copy and check that the source still holds 1, "b", 2, "s" and 7. The reference check on In already covers most of this, but the extra step also shows that copying writes nothing back into the source. Because the deep copy and the clone both need the same source, building it in one place keeps the two facts from drifting apart.

The null dictionary value deserves a neighbour. At present the dictionary holds only "k" with null, so an implementation that stops after meeting a null passes. With a second entry "n" holding an Inner of 2, the copy must still give null for "k", and must give a separate Inner with 2 for "n". The value check in the other dictionary case becomes a plain reference comparison between the two dictionaries' values.

A theory with one row per kind of copy is the obvious alternative, but the calls differ too much: one returns a typed list, one fills a destination, one returns an object that has to be cast. Rows would need delegates, and the expectations differ as well. Separate facts with descriptive names read better, and they follow the file's habit of putting the J number first. J32_Copies and J27_PeaceAndEnemiesLeft keep their names for the parts they still cover, so anything that selects them by name finds them.

One thing has to be checked when this runs: the split-off copy facts no longer come after any game setup. CloneHelper probably works by reflection alone and needs no scene, and everything passed to it here is a plain class, so I expect that to hold. If it turns out to lean on the game, that is a dependency worth knowing about, and today's single fact conceals it. Array handling is the other open point, because the separate-items expectation rests on the existing comment and has never been asserted.

I leave the remaining assertions in place. The dictionary of names keeps its line reading Keys first, since its comment explains that this brings the key view into the copy, and its expected pairs remain ("x", 1) and ("y", 2) after the source is set to 9. The XML and copied lists lose nothing by moving to the shared check, as it still compares N and still demands a different object, now for every item.

@@ -157,7 +157,11 @@
         Play.Do("wait 3");
         Assert.Equal(new[] { "0", "1", "1", "1" }, Record("B1").Skip(1));
         Assert.Equal(new[] { true, true, false }, Lit());
-
+    }
+
+    [Fact]
+    public void J27_KillAndEnemiesLeft()
+    {
         // Completed with a kill and enemies left: no AllDie, and its star stays dark.
         Play.Battle(1);
         GameStatistics.Instance.SomethingDie("Soldier", "Enemy", "player");
@@ -214,6 +218,25 @@
     public class NoDefault { public NoDefault(int n) { } }
     public class Outer { public int A; public string B; public Inner In; public NoDefault Ctor; private int p = 1; public int P => p; public void SetP(int v) => p = v; }
 
+    /// <summary>A source with every field filled but Ctor, which no copy can make.</summary>
+    static Outer Filled()
+    {
+        var src = new Outer { A = 1, B = "b", In = new Inner { N = 2, S = "s" } };
+        src.SetP(7);
+        return src;
+    }
+    /// <summary>The source still holds what Filled gave it.</summary>
+    static void AssertFilled(Outer src) => Assert.Equal((1, "b", 2, "s", 7), (src.A, src.B, src.In.N, src.In.S, src.P));
+    /// <summary>Two different items, the second with no text.</summary>
+    static Inner[] Two() => new[] { new Inner { N = 5, S = "s" }, new Inner { N = 6 } };
+    /// <summary>The copy holds the same items in the same order, each an object of its own.</summary>
+    static void AssertOwnItems(IList<Inner> source, IList<Inner> copy)
+    {
+        Assert.NotSame(source, copy);
+        Assert.Equal(source.Select(e => (e.N, e.S)), copy.Select(e => (e.N, e.S)));
+        for (int i = 0; i < source.Count; i++) Assert.NotSame(source[i], copy[i]);
+    }
+
     [Fact]
     public void J32_Copies()
     {
@@ -224,43 +247,113 @@
         sql.SaveGameStatistics("A", 2); sql.SaveGameStatistics("B", 3); sql.SaveGameStatistics("A", 1);
         var rows = sql.GetGameStatisticsByType("Item");
         Assert.Equal(new[] { "3", "3" }, new[] { "A", "B" }.Select(n => (string)rows.Select($"Name = '{n}'").Single()["Num"]));
-
-        var src = new Outer { A = 1, B = "b", In = new Inner { N = 2, S = "s" } };
-        src.SetP(7);
+    }
+
+    [Fact]
+    public void J32_DeepCopyTakesEveryField()
+    {
+        var src = Filled();
         var deep = CloneHelper.DeepCopy(src);                                   // every field, private too
         Assert.Equal((1, "b", 2, "s", 7), (deep.A, deep.B, deep.In.N, deep.In.S, deep.P));
         Assert.NotSame(src.In, deep.In);
+        Assert.Null(deep.Ctor);                                                 // null stays null, though none could be made
+        deep.A = 3; deep.B = "c"; deep.In.N = 4; deep.In.S = "t"; deep.SetP(5);
+        AssertFilled(src);                                                      // a change to the copy stays in the copy
+    }
+
+    [Fact]
+    public void J32_CloneTakesPublicFields()
+    {
+        var src = Filled();
         var clone = (Outer)CloneHelper.Clone(src);                              // public fields only
-        Assert.Equal((1, "b", 2, 1), (clone.A, clone.B, clone.In.N, clone.P));
+        Assert.Equal((1, "b", 2, "s", 1), (clone.A, clone.B, clone.In.N, clone.In.S, clone.P));
         Assert.NotSame(src.In, clone.In);
-
-        var list = new List<Inner> { new Inner { N = 5 } };
-        var xml = CloneHelper.DeepCopyByXmlSeri(list);
+        Assert.Null(clone.Ctor);
+        clone.A = 3; clone.B = "c"; clone.In.N = 4; clone.In.S = "t"; clone.SetP(5);
+        AssertFilled(src);
+    }
+
+    [Fact]
+    public void J32_ListCopiedByXml()
+    {
+        var list = Two().ToList();
+        AssertOwnItems(list, CloneHelper.DeepCopyByXmlSeri(list));
+    }
+
+    [Fact]
+    public void J32_ListCopiedIntoAnother()
+    {
+        var list = Two().ToList();
         var copied = new List<Inner>();
         CloneHelper.Copy(copied, list);
-        Assert.All(new[] { xml, copied }, l => { Assert.Equal(5, l.Single().N); Assert.NotSame(list[0], l[0]); });
-
+        AssertOwnItems(list, copied);
+    }
+
+    [Fact]
+    public void J32_DictionaryCopiedIntoAnother()
+    {
         var key = new Inner { N = 1 };
         var dict = new Dictionary<Inner, Inner> { [key] = new Inner { N = 2 } };
         var dst = new Dictionary<Inner, Inner>();
         CloneHelper.Copy(dst, dict);                                            // keys and values both cloned
         Assert.Equal((1, 2), (dst.Keys.Single().N, dst.Values.Single().N));
         Assert.False(dst.ContainsKey(key));
-        // Lists, dictionaries and arrays copied field by field: each element is copied in turn.
-        var deepList = CloneHelper.DeepCopy(new List<Inner> { new Inner { N = 3 } });
-        deepList.Add(new Inner { N = 4 });
+        Assert.NotSame(dict[key], dst.Values.Single());
+    }
+
+    // Lists, dictionaries and arrays copied field by field: each element is copied in turn.
+    [Fact]
+    public void J32_ListDeepCopied()
+    {
+        var list = new List<Inner> { new Inner { N = 3 } };                     // with spare room behind its one item
+        var deepList = CloneHelper.DeepCopy(list);
+        AssertOwnItems(list, deepList);
+        deepList.Add(new Inner { N = 4 });                                      // each grows without the other
+        list.Add(new Inner { N = 5 });
         Assert.Equal(new[] { 3, 4 }, deepList.Select(i => i.N));
+        Assert.Equal(new[] { 3, 5 }, list.Select(i => i.N));
+    }
+
+    [Fact]
+    public void J32_DictionaryDeepCopied()
+    {
         var names = new Dictionary<string, int> { ["x"] = 1, ["y"] = 2 };
         Assert.Equal(new[] { "x", "y" }, names.Keys);                           // its comparer and key view can't be made anew
         var namesCopy = CloneHelper.DeepCopy(names);
         names["x"] = 9;
         Assert.Equal(new[] { ("x", 1), ("y", 2) }, namesCopy.Select(e => (e.Key, e.Value)));
+    }
+
+    [Fact]
+    public void J32_UncopyableFieldThrows()
+    {
         Assert.Throws<MissingMethodException>(() => CloneHelper.DeepCopy(new Outer { Ctor = new NoDefault(1) })); // a public field it cannot copy is no silent gap
-        var withArray = (Holder)CloneHelper.Clone(new Holder { Items = new[] { new Inner { N = 6 } } });
-        Assert.Equal(6, withArray.Items.Single().N);
-        var plain = new Dictionary<string, Inner> { ["k"] = null };
+    }
+
+    [Fact]
+    public void J32_ArrayCloned()
+    {
+        var holder = new Holder { Items = Two() };
+        var withArray = (Holder)CloneHelper.Clone(holder);
+        AssertOwnItems(holder.Items, withArray.Items);
+    }
+
+    [Fact]
+    public void J32_ArrayDeepCopied()
+    {
+        var holder = new Holder { Items = Two() };
+        var withArray = CloneHelper.DeepCopy(holder);
+        AssertOwnItems(holder.Items, withArray.Items);
+    }
+
+    [Fact]
+    public void J32_NullValueKept()
+    {
+        var plain = new Dictionary<string, Inner> { ["k"] = null, ["n"] = new Inner { N = 2 } };
         var dst2 = new Dictionary<string, Inner>();
         CloneHelper.Copy(dst2, plain);                                          // a null value is kept as is
         Assert.Null(dst2["k"]);
+        Assert.Equal(2, dst2["n"].N);                                           // and the entry beside it still cloned
+        Assert.NotSame(plain["n"], dst2["n"]);
     }
 }
